The odds table on the help page can only be browsed by pressing one of the six icons directly. A player who wants to read through every icon's odds has to aim at each picture in turn. Let the page also carry a previous and a next button, as objects named btnPrev and btnNext, that move the selection one icon at a time with the same feedback sound. Moving past either end should go round to the other side by default, with a per-table setting to stop at the ends instead. Icon, close and info buttons keep working as they do.

The table shows one selected icon at a time, and the header comment sets out the contract: the selected icon's button is disabled, the other five are enabled, an icon click sets the index and clears CheckIconState, and the next Update redraws. The name map gives every icon its own fixed number, with Sun at 0, Moon at 1 and Earth at 5, followed by btnClose at 6 and btnInfo at 7. Nothing in that set means "the one after this", so the player can only jump to a named icon. Reading all six in order means hitting five different targets after Sun, which is selected at the start.

What is missing is a relative move. The selection is already a plain integer that runs from 0 upwards in icon order, so previous and next are just minus one and plus one on m_OddsIconState. The work lies in naming the two buttons, deciding what happens at the ends, and handing the result to the redraw that already exists.

For the names I follow the btnClose and btnInfo pattern and use btnPrev and btnNext. They have to be fixed strings, because the map works from a clicked object's name, and whoever lays out the page needs to know them. They take the numbers 8 and 9, so none of the existing numbers move and the existing switch cases keep their meaning. The dictionary is created with a capacity of 8, which I raise to 10 to match the entry count. That is only a sizing hint, but leaving it at 8 would look like an oversight.

I put the move in one small method that takes the step, and do not write it out twice in the switch. The two directions differ only in sign, and the end handling is the part most easily got wrong, so it should exist once. The cases for 8 and 9 then just call it with -1 and 1. I considered arrow keys read in Update as well, but other parts of the game may well listen to the same keys, and a button can only fire when someone presses it on this page.

Drawing stays out of the new method. The close case redraws on the spot with its own loop, and copying that loop would give the table one more place that has to agree on sprite names. Clearing CheckIconState is what the header describes for icon clicks, and it suits a step equally well. If two presses arrive before the next Update, both are counted in m_OddsIconState and a single redraw shows the final position, which is the right outcome.

Take Earth selected, so m_OddsIconState is 5, and a press on an object called btnNext. At present that name has no entry in the map, so the press should do nothing and the table stays on 5. With the new lines the candidate index is 6, which is not below the count of six, so with wrapping on it becomes (6 + 6) % 6, which is 0, and the next redraw selects Sun. Going back from 0 gives -1, and (-1 + 6) % 6 is 5. Adding the count before the remainder matters here, because C# would otherwise leave -1 as it is. In the middle no wrapping is involved: from 2, btnNext gives 3, and by the header's index-plus-one rule the selected sprite is ICONA4.

The behaviour at the ends is a matter of taste per page, so it becomes a public bool beside Sound, which makes it settable in the inspector. I default it to true because going round means neither button is ever dead. With it off, a press at an end returns before anything is touched: the index stays, no redraw is requested and no sound plays, since a click sound with no visible change would suggest that something had happened. I take the count from the length of the button array, so no further literal six is needed.

Compatibility is simple. Existing pages probably have no objects with these two names, and if one does and is wired to OnButtonClick, it starts stepping, which is what the name promises. The map is shared by every instance, but it holds only names and numbers, while the wrap setting belongs to each table, so two tables can differ. The sound call uses the same arguments that I expect the icon clicks to use, which is worth confirming when listening to both.

The header comment also needs attention, because it names only icon clicks as setting the index and leaving the redraw to Update. Once the step buttons do the same, that sentence is incomplete, so I widen it and describe the two names and the end behaviour there. The new field gets a summary that says what each value does, as the setting is something a page author will meet without reading the method.

A test should pin down the ends first: next from 5 gives 0 and previous from 0 gives 5 with wrapping on, while both leave the selection and CheckIconState alone with it off. After that, one step in each direction from the middle, then two quick presses before an Update landing two icons along. It should also check that btnClose after some stepping still returns to icon 0, and that btnInfo still changes nothing.

@@ -2,9 +2,11 @@
  * Shows an odds table for six icons, with one icon selected at a time by m_OddsIconState. The
  * selected icon's button is disabled, its sprite uses the ICONA name, and the two label images
  * switch to that icon's pair. The other five buttons are enabled and use the ICONC name, and each
- * sprite number is the index plus one. Start applies selection 0 at once, while icon clicks only
- * set the index and clear CheckIconState so that the next Update redraws. The close button resets
- * the selection to 0 and redraws immediately.
+ * sprite number is the index plus one. Start applies selection 0 at once, while icon and step
+ * clicks only set the index and clear CheckIconState so that the next Update redraws. The step
+ * buttons, btnPrev and btnNext, move the selection by one icon; m_WrapSteps decides whether a step
+ * past either end goes round to the other side or does nothing. The close button resets the
+ * selection to 0 and redraws immediately.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
 		public AudioClip Sound;
 
 		/// <summary>
+		/// True means that btnNext on the last icon selects the first one, and btnPrev on the first
+		/// icon selects the last one. False means that the selection stops at both ends.
+		/// </summary>
+		public bool m_WrapSteps = true;
+
+		/// <summary>
 		/// This map is built on the first click and shared by every instance; it maps a clicked
 		/// object's name to a case in the switch below.
 		/// </summary>
@@ -129,6 +137,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the selection by one icon, forwards for a step of 1 and backwards for -1. Like an
+		/// icon click, it leaves the redraw to the next Update.
+		/// </summary>
+		private void StepIcon(int step)
+		{
+			int count = this.m_OddsIcon_Btn.Length;
+			int next = this.m_OddsIconState + step;
+			if (next < 0 || next >= count)
+			{
+				if (!this.m_WrapSteps)
+				{
+					// The selection is already at this end, so there is no sound and no redraw.
+					return;
+				}
+				// Adding count first keeps the remainder from being negative.
+				next = (next + count) % count;
+			}
+			this.m_OddsIconState = next;
+			if (this.Sound != null)
+			{
+				SoundPlayer.PlaySound(this.Sound, false, SoundPlayer.FadeType.None, SoundPlayer.SoundType.Sound, 0f, 1f, false);
+			}
+			this.CheckIconState = false;
+		}
+
 		public void OnButtonClick(GameObject obj)
 		{
 			string buttonName = obj.name;
@@ -136,7 +170,7 @@
 			{
 				if (buttonNameMap == null)
 				{
-					buttonNameMap = new Dictionary<string, int>(8)
+					buttonNameMap = new Dictionary<string, int>(10)
 					{
 						{ "Sun", 0 },
 						{ "Moon", 1 },
@@ -145,7 +179,9 @@
 						{ "Water", 4 },
 						{ "Earth", 5 },
 						{ "btnClose", 6 },
-						{ "btnInfo", 7 }
+						{ "btnInfo", 7 },
+						{ "btnPrev", 8 },
+						{ "btnNext", 9 }
 					};
 				}
 				int buttonIndex;
@@ -231,6 +267,12 @@
 						return;
 					case 7:
 						return;
+					case 8:
+						this.StepIcon(-1);
+						return;
+					case 9:
+						this.StepIcon(1);
+						return;
 					default:
 						return;
 					}
